The component operations of OpType carry names with an open "{0}" in them, and the summary merely says it must be filled with the component kind before use. Nothing next to the enum does that, so each caller has to know which members are templates, and a forgotten step sends the placeholder to the server. We want one place that gives the ready-to-send name for every component and property operation, says whether an operation needs a component kind, and refuses a missing kind or a member outside that group. The names in the attributes must stay exactly as they are.

OpType describes each operation through an OpTypeInfo attribute whose OperationName is the text sent to the server. For the property operations that text is complete, for example "set-property". For ADD_COMPONENT, REPLACE_COMPONENT and DELETE_COMPONENT it is a template: "ADD-{0}", "UPDATE-{0}" and "DELETE-{0}". The only thing that tells the two sorts apart is the summary above the enum, which says the placeholder must be filled with the component kind before use.

The cause of the awkwardness is that a rule about names is written as a remark and not as code. Whoever reads OperationName gets a string in both cases, and the type gives no hint that one of them is unfinished. A caller that handles component and property operations together has to keep its own list of the three templated members, and that list has to be kept in step with the enum by hand.

Take ADD_COMPONENT with the kind "requesthandler". Under the present lines the attribute yields "ADD-{0}", and it stays that way unless the caller remembers to format it. With the new method the same pair gives "ADD-requesthandler". REPLACE_COMPONENT with "searchcomponent" gives "UPDATE-searchcomponent". The verb there is UPDATE although the member says REPLACE, which is one more reason not to let callers build the text from the member name.

The property operations show the other half. UNSET_USER_PROPERTY has "unset-user-property" today and the new method returns exactly that, with or without a kind. SET_DEFAULT_PROPERTY returns "set-property", where the word DEFAULT does not appear at all. So a name derived by lower-casing the member and swapping underscores for hyphens would be wrong, and I want the real strings as the source.

Those strings have to live in one place if both the attributes and the method use them. I put them in constants in a static class beside the enum, and the seven attributes refer to the constants. A constant is allowed as an attribute argument and its value is folded in when compiling, so code that reads OperationName by reflection still gets the same characters. Repeating the literals in a switch would be shorter, but then an attribute and the method could drift apart without anyone noticing.

The obvious alternative is to read the attribute at run time from inside the new method. That would need no constants, but it adds a reflection lookup for each name, plus a decision about what to do when the attribute is absent. It would also still need to know which members are templates, or search the text for "{0}". A switch over seven known members is plainer, and the constants already guarantee that it agrees with the attributes.

I limit the method to component and property operations, which together make up what Solr treats as configuration commands. The summary states that it is the component names that contain the placeholder, so for a member outside this group the attribute text is already usable as it stands. Covering every member would mean a constant for each one and no gain in correctness. The method name says configuration, so the limit is visible at the call site.

A member outside the group therefore needs a clear answer. Returning null or an empty string would move the mistake further along, probably into the request body, where it is harder to trace. I throw ArgumentOutOfRangeException with the offending value instead. The same branch catches a number cast to OpType that matches no member, so no separate check is needed for that.

A missing component kind is the other mistake worth catching. Formatting "DELETE-{0}" with null or an empty string gives "DELETE-", which looks almost like a name and says nothing about what went wrong. The method checks for null, empty and blank text before formatting and throws ArgumentException that names the operation. The check applies only to the three component members, since a property operation has nowhere to put a kind.

If a kind is passed along with a property operation, I ignore it rather than reject it. The point is that one call works for the whole group, and a caller that always has a kind variable at hand should not have to blank it first. The parameter is optional for the same reason, so SET_USER_PROPERTY can be asked for its name without an argument. The documentation comment says that the kind is ignored there, so this is not a surprise.

I leave the kind exactly as the caller gives it. The templates are in upper case and a kind may well be in lower case, so "ADD-requesthandler" is mixed, but that is also what a caller gets today by filling the template with the same text. Changing the case of either part would alter what goes to the server, and this work has no reason to do that. Braces inside a kind are harmless, because string.Format does not interpret its arguments as templates.

A caller may also want to know in advance whether a kind is needed, for instance to validate input before building a request. The method needs that answer itself for its own check, so I make it a small public query, IsComponentOperation, that is true for the three component members and false for anything else. The members, their order and therefore their numeric values stay as they are. The summary changes to point at the method, because that is where a reader first learns about the placeholder.

A test should pin the seven names: the three component members with a sample kind, and the four property members both without a kind and with one that must have no effect. It should check that null, "" and " " are refused for each component member, and that a value outside the group raises ArgumentOutOfRangeException. It is also worth reading the OperationName attributes by reflection and comparing them with the literal texts, so that an accidental change to a constant is caught. Callers that already fill the template themselves keep working, and whether they should move to the new method can be checked separately.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SolrIRPlugin.SolrSharpBase.Configuration
 {
   /// <summary>
   /// The attributes give the operation name sent to the server. The component names contain "{0}",
-  /// which must be filled with the component kind before use.
+  /// which must be filled with the component kind before use;
+  /// <see cref="ConfigOperationNames.GetConfigOperationName"/> returns the filled name.
   /// </summary>
   public enum OpType
   {
@@ -80,43 +83,99 @@
     /// <summary>
     /// ADD COMPONENT
     /// </summary>
-    [OpTypeInfo(OperationName = "ADD-{0}")]
+    [OpTypeInfo(OperationName = ConfigOperationNames.AddComponent)]
     ADD_COMPONENT,
 
     /// <summary>
     /// REPLACE COMPONENT
     /// </summary>
-    [OpTypeInfo(OperationName = "UPDATE-{0}")]
+    [OpTypeInfo(OperationName = ConfigOperationNames.ReplaceComponent)]
     REPLACE_COMPONENT,
 
     /// <summary>
     /// DELETE COMPONENT
     /// </summary>
-    [OpTypeInfo(OperationName = "DELETE-{0}")]
+    [OpTypeInfo(OperationName = ConfigOperationNames.DeleteComponent)]
     DELETE_COMPONENT,
 
     /// <summary>
     /// SET DEFAULT PROPERTY
     /// </summary>
-    [OpTypeInfo(OperationName = "set-property")]
+    [OpTypeInfo(OperationName = ConfigOperationNames.SetDefaultProperty)]
     SET_DEFAULT_PROPERTY,
 
     /// <summary>
     /// UNSET DEFAULT PROPERTY
     /// </summary>
-    [OpTypeInfo(OperationName = "unset-property")]
+    [OpTypeInfo(OperationName = ConfigOperationNames.UnsetDefaultProperty)]
     UNSET_DEFAULT_PROPERTY,
 
     /// <summary>
     /// SET USER PROPERTY
     /// </summary>
-    [OpTypeInfo(OperationName = "set-user-property")]
+    [OpTypeInfo(OperationName = ConfigOperationNames.SetUserProperty)]
     SET_USER_PROPERTY,
 
     /// <summary>
     /// UNSET USER PROPERTY
     /// </summary>
-    [OpTypeInfo(OperationName = "unset-user-property")]
+    [OpTypeInfo(OperationName = ConfigOperationNames.UnsetUserProperty)]
     UNSET_USER_PROPERTY
   }
+
+  /// <summary>
+  /// Names of the component and property operations, ready to be sent to the server
+  /// </summary>
+  public static class ConfigOperationNames
+  {
+    internal const string AddComponent = "ADD-{0}";
+    internal const string ReplaceComponent = "UPDATE-{0}";
+    internal const string DeleteComponent = "DELETE-{0}";
+    internal const string SetDefaultProperty = "set-property";
+    internal const string UnsetDefaultProperty = "unset-property";
+    internal const string SetUserProperty = "set-user-property";
+    internal const string UnsetUserProperty = "unset-user-property";
+
+    /// <summary>
+    /// Tells whether the operation name needs a component kind
+    /// </summary>
+    public static bool IsComponentOperation(this OpType opType)
+    {
+      return opType == OpType.ADD_COMPONENT
+        || opType == OpType.REPLACE_COMPONENT
+        || opType == OpType.DELETE_COMPONENT;
+    }
+
+    /// <summary>
+    /// Returns the complete name of a component or property operation. The component kind is
+    /// required for component operations and ignored for property operations.
+    /// </summary>
+    public static string GetConfigOperationName(this OpType opType, string componentKind = null)
+    {
+      if (opType.IsComponentOperation() && string.IsNullOrWhiteSpace(componentKind))
+      {
+        throw new ArgumentException("A component kind is required for " + opType + ".", "componentKind");
+      }
+
+      switch (opType)
+      {
+        case OpType.ADD_COMPONENT:
+          return string.Format(AddComponent, componentKind);
+        case OpType.REPLACE_COMPONENT:
+          return string.Format(ReplaceComponent, componentKind);
+        case OpType.DELETE_COMPONENT:
+          return string.Format(DeleteComponent, componentKind);
+        case OpType.SET_DEFAULT_PROPERTY:
+          return SetDefaultProperty;
+        case OpType.UNSET_DEFAULT_PROPERTY:
+          return UnsetDefaultProperty;
+        case OpType.SET_USER_PROPERTY:
+          return SetUserProperty;
+        case OpType.UNSET_USER_PROPERTY:
+          return UnsetUserProperty;
+        default:
+          throw new ArgumentOutOfRangeException("opType", opType, "Not a component or property operation.");
+      }
+    }
+  }
 }
